The fee row keeps entry and leave dates, hours, attendance days and the settlement amount as free text. That is right for storage, but anyone who needs the figures has to parse them again: summing amounts, comparing hours or checking the date order. Each caller ends up choosing its own culture and its own rules for bad input. The entity should offer read-only typed views of these columns, using one culture-independent rule. Unreadable or empty text should come back as "no value" rather than throwing. Stored columns and serialized output must stay exactly as they are.

The entity stores every figure as a string with a length cap. EntryTime and LeaveTime are capped at 32 characters. TotalWorks, DayWorks, NightWorks, WorkDays and SettlementAmount are capped at 128. The comments say so plainly. The dates are "kept as text … so their format is not checked here", and amounts and work figures "must be parsed before any arithmetic". Nothing in the class does that parsing. So every report, summary or check that needs a number or a date has to call decimal.Parse or DateTime.Parse itself, and has to decide separately which culture to use and what to do with empty or odd text.

The cause is a deliberate storage choice. Imported fee sheets carry whatever the source wrote, and the table accepts it. I do not want to change that. Turning the columns into decimal or date columns would alter the stored format, need a migration, and reject rows that exist today. The entity is exposed as SupplierFees on the store's DbContext, so the mapped shape matters to saved data. What is missing is a single, shared interpretation of the text that sits next to the text.

I will add read-only properties beside the columns. EntryDate and LeaveDate return DateTime?. TotalWorksValue, DayWorksValue, NightWorksValue, WorkDaysValue and SettlementAmountValue return decimal?. Each one only reads its string column through one of two private static helpers, ParseDate and ParseNumber. They have getters only. Each is marked [NotMapped] so the DbContext never tries to make a column for it, and [JsonIgnore] so JSON output of the entity keeps exactly its current fields. Newtonsoft.Json is already imported, so JsonIgnore needs no new dependency. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

The new properties carry no DisplayName. The header says labels exist for "code reading the attributes". Such code probably walks properties that carry a DisplayName, so exports or import templates built that way should not pick up the new views. That still has to be checked. If some reader lists all public properties regardless of attributes, it would now see read-only ones, but it cannot set them.

I use decimal rather than double because SettlementAmount is money and hours are summed across many rows. Binary floating point would leave rounding noise in totals. ParseNumber trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number allows leading and trailing whitespace, a leading or trailing sign, one decimal point and thousands separators. It does not allow exponents or currency symbols. The invariant culture fixes the point as decimal separator and the comma as group separator. This removes the worst trap of per-caller parsing: on a server whose current culture uses a comma as decimal separator, the same text could silently mean something else.

Take SettlementAmount "3,250.50" as an example. Today there is no typed view, and a caller using decimal.Parse under its current culture gets 3250.50 or something wrong, depending on the machine. With the new lines, SettlementAmountValue is 3250.50 everywhere. Text such as "3250元" or "待定" gives null instead of throwing, because TryParse fails and the helper falls through to its final return null. WorkDays " 22 " gives 22 after trimming. TotalWorks "1E3" gives null, because exponents are not part of NumberStyles.Number. Empty, whitespace-only and null strings are caught by string.IsNullOrWhiteSpace and return null before parsing.

ParseDate follows the same shape. It trims, then calls DateTime.TryParse with the invariant culture and DateTimeStyles.None, and returns only the Date part of the result. The columns are labelled as entry and leave times, but for a fee row the calendar day is what counts. Keeping a time of day would make two rows for the same day compare as different. So EntryTime "2023-05-01" gives 2023-05-01, and "2023-05-01 08:30" also gives 2023-05-01 at midnight. "2023/05/01" also parses under the invariant culture. A form written with Chinese date characters most likely does not, and yields null. That is the honest answer the caller can then handle, rather than a guess.

I considered checking the format in the setters, or adding validation attributes to the string columns. Either would change behaviour for existing callers. Setters that throw would break imports and loading of stored rows that hold free text today. Validation attributes could make saves fail through the context's validation. A read-only view changes nothing about what is written or read. I also considered a public static parsing utility outside the entity. But the rule is specific to these columns, and putting it on the entity means every consumer gets the same answer simply by reading a property.

Two comments become inaccurate and need mending. The EntryTime comment should say the format is not checked when stored and point to the parsed dates. The SettlementAmount comment, which tells readers to parse before arithmetic, should point to the Value properties instead. I will also extend the file header. It currently describes only the stored strings and the two NotMapped name fields, so I will add a sentence on the parsed views, which are neither stored nor serialized and are null for empty or unreadable text. The string properties themselves keep their DisplayName labels, MaxLength caps and setters unchanged, and SupplierId, CustomerId, SalarySlipId and ReceiveUser are untouched.

Edge cases beyond those above. Negative amounts such as "-120.00" parse to -120.00, which suits refunds or deductions. A value with a trailing unit like "176h" gives null rather than 176. I prefer not to strip units heuristically, since that would invent a meaning the data does not state. Because the properties are computed on every read, there is no stale cache to worry about after a string column is reassigned. The parse is cheap enough for per-row use in reports. EF never sees these properties in a query, so LINQ-to-Entities filters must still use the string columns; the typed views are for in-memory work after loading.

Tests should pin down the following. "3,250.50" maps to 3250.50 for SettlementAmountValue whatever the thread culture. Null, "" and "   " all map to null. "3250元" and "1E3" map to null. " 22 " maps to 22. "-120" maps to -120. "2023-05-01 08:30" gives an EntryDate of 2023-05-01 with a zero time. An unparseable LeaveTime gives a null LeaveDate. A further test should serialize an entity with Newtonsoft.Json and assert that none of the new property names appear. Ideally a model-building test should also confirm that the SupplierFee table still has exactly its previous columns.

@@ -2,7 +2,9 @@
  * Stores one fee row for a person under a supplier and a customer. Names, id card number, dates,
  * hours, days, amounts and region are all kept as length-capped strings. SupplierName and
  * CustomerName are not stored and have to be filled from SupplierId and CustomerId. Each column
- * carries a DisplayName label that code reading the attributes can show.
+ * carries a DisplayName label that code reading the attributes can show. Dates, hours, days and the
+ * settlement amount also have read-only parsed views that are neither stored nor serialized; they
+ * are null when the text is empty or cannot be read as a value.
  */
 using Newtonsoft.Json;
 using RALNOZA.Utils;
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace RALNOZA.Store.Model.Entity
 {
@@ -43,7 +46,8 @@
         public string IdCardNo { get; set; }
 
         /// <summary>
-        /// Dates are kept as text of up to 32 characters, so their format is not checked here.
+        /// Dates are kept as text of up to 32 characters, so their format is not checked when stored.
+        /// EntryDate and LeaveDate read them back as calendar dates.
         /// </summary>
         [DisplayName("入职时间")]
         [MaxLength(32)]
@@ -52,6 +56,20 @@
         [DisplayName("离职时间")]
         [MaxLength(32)]
         public string LeaveTime { get; set; }
+
+        /// <summary>
+        /// EntryTime as a calendar date; null when empty or not a recognisable date.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? EntryDate { get { return ParseDate(EntryTime); } }
+
+        /// <summary>
+        /// LeaveTime as a calendar date; null when empty or not a recognisable date.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? LeaveDate { get { return ParseDate(LeaveTime); } }
 
         /// <summary>
         /// 工厂Id
@@ -90,11 +108,37 @@
         public string WorkDays { get; set; }
 
         /// <summary>
-        /// Amounts and work figures are also text, so they must be parsed before any arithmetic.
+        /// Amounts and work figures are also text; use the Value properties below for arithmetic.
         /// </summary>
         [DisplayName("结算金额")]
         [MaxLength(128)]
         public string SettlementAmount { get; set; }
+
+        /// <summary>
+        /// TotalWorks as a number; null when empty or not a plain number.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? TotalWorksValue { get { return ParseNumber(TotalWorks); } }
+
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? DayWorksValue { get { return ParseNumber(DayWorks); } }
+
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? NightWorksValue { get { return ParseNumber(NightWorks); } }
+
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? WorkDaysValue { get { return ParseNumber(WorkDays); } }
+
+        /// <summary>
+        /// SettlementAmount as a number; null when empty or not a plain number.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? SettlementAmountValue { get { return ParseNumber(SettlementAmount); } }
 
         [DisplayName("开票主体")]
         [MaxLength(128)]
@@ -113,5 +157,43 @@
         /// Optional, with no label and no length limit.
         /// </summary>
         public Guid? SalarySlipId { get; set; }
+
+        /// <summary>
+        /// Reads stored text as a number with invariant culture, so results do not depend on the server.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads stored text as a date with invariant culture and keeps only the calendar day.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+
+            return null;
+        }
     }
 }
